Resolving a scanned SSCC to a stored pallet matches only a short slice of the scan against the ends of stored codes and takes the first hit. When several pallets share that ending, the operator can get another customer's pallet. Let callers optionally pass a customer code to ParseStrangeSscc, so that only pallets from that customer's production orders are considered, for both supported scan formats. Calls that pass no customer code must behave exactly as they do now.

ParseStrangeSscc takes a slice of the scan and looks for a stored pallet whose Sscc ends with it. One branch uses the five characters at indexes 12 to 16, the other the eight characters starting nine from the end. Both queries finish with FirstOrDefaultAsync and no ordering, so when two pallets share the ending, the database decides which one comes back. Five characters is a small space, and the comment there already admits that the pick is arbitrary.

The first branch narrows the search to customer codes C01101 and C01608, but that still leaves two customers who can collide. The second has no customer condition at all, only the requirement that ProductionOrderRowId is set. A caller that knows whose goods are being handled has no way to say so, because the method accepts only the context and the scan. I want an optional customerCode as a third parameter, defaulting to null. The inventory view model calls the method with two arguments and assigns the result back to its own sscc variable; that call still compiles and leaves the new parameter null.

I considered sorting the matches, or refusing to answer when there is more than one. Sorting only makes the arbitrary choice repeatable, not right, and refusing would alter what existing callers get. The customer is the better discriminator because the first query already reaches it through ProductionOrderRow.Order.Customer.Code, so the path is known to work in a database query. I build each query in two steps, adding the customer condition only when a code is supplied. Putting the null test inside the lambda would also work, but it would send an extra parameter and condition to the database for every ordinary call.

Take a scan whose characters at indexes 12 to 16 are 12345, with one stored pallet ending in 12345 for C01101 and another for C01608. Today either can be returned. With customerCode set to C01608, only the second one qualifies; without it, the query has the same conditions as before. In the other branch, an 18-character scan ending in 123456789 gives the slice 12345678, and two pallets of different customers ending that way are separated by the code in the same manner.

The code narrows the first branch and does not replace its fixed pair: passing some third customer there finds nothing. I think that is right, since the option should never widen a search. When no pallet qualifies, found is null, the existing emptiness check fails, and the scan should come back unchanged as for any other miss. An empty string counts as no code, so a blank field on a form does not silently suppress every match. The code still does not settle collisions within a single customer; the first match wins there, and I keep the comment saying so.

Tests should pin down four things per branch: no code gives today's match, a matching code selects that customer's pallet among two sharing an ending, a code with no matching pallet returns the scan untouched, and an empty code behaves like none. Since the parameter is optional at compile time only, any separately built assembly calling this method has to be rebuilt.

@@ -14,7 +14,10 @@
 {
     public class WMSPalletHelper
     {
-        public static async Task<string> ParseStrangeSscc(ErpDatabaseContainer dbContext, string sscc)
+        // When customerCode is given, only pallets from production orders of that customer are
+        // considered. It narrows the search and never widens it: if none of that customer's
+        // pallets match, the scan is returned unchanged. Null or empty means no extra restriction.
+        public static async Task<string> ParseStrangeSscc(ErpDatabaseContainer dbContext, string sscc, string customerCode = null)
         {
             if(ProductActivator.GetActiveLicenseData<string>("Customer.CompanyCode") == "CUSTA")
             {
@@ -24,9 +27,19 @@
                     // 16), so the scan must be at least 17 characters long or Substring throws.
                     string lookFor = sscc.Substring(12, 5);
                     // Only pallets from production orders of the two listed customer codes are
-                    // searched, and the first match wins, so several pallets sharing the same
-                    // suffix give an arbitrary one.
-                    var found = await dbContext.Pallets.Where(x => x.Sscc.EndsWith(lookFor)).Where(x => x.ProductionOrderRowId != null).Where(x => x.ProductionOrderRow.Order.Customer.Code == "C01101" || x.ProductionOrderRow.Order.Customer.Code == "C01608").Select(x => x.Sscc).FirstOrDefaultAsync();
+                    // searched, narrowed further to customerCode when it is given. The first match
+                    // wins, so several remaining pallets sharing the same suffix give an
+                    // arbitrary one.
+                    var candidates = dbContext.Pallets
+                        .Where(x => x.Sscc.EndsWith(lookFor))
+                        .Where(x => x.ProductionOrderRowId != null)
+                        .Where(x => x.ProductionOrderRow.Order.Customer.Code == "C01101" || x.ProductionOrderRow.Order.Customer.Code == "C01608");
+                    if (!String.IsNullOrEmpty(customerCode))
+                    {
+                        candidates = candidates.Where(x => x.ProductionOrderRow.Order.Customer.Code == customerCode);
+                    }
+
+                    var found = await candidates.Select(x => x.Sscc).FirstOrDefaultAsync();
                     if (!String.IsNullOrEmpty(found))
                     {
                         return found;
@@ -41,7 +54,16 @@
                     // For an 18-character scan this takes indexes 9 to 16, so the final character
                     // is left out of the suffix match.
                     string lookFor = sscc.Substring(sscc.Length - 9, 8);
-                    var found = await dbContext.Pallets.Where(x => x.Sscc.EndsWith(lookFor)).Where(x => x.ProductionOrderRowId != null).Select(x => x.Sscc).FirstOrDefaultAsync();
+                    // All customers are searched unless customerCode is given.
+                    var candidates = dbContext.Pallets
+                        .Where(x => x.Sscc.EndsWith(lookFor))
+                        .Where(x => x.ProductionOrderRowId != null);
+                    if (!String.IsNullOrEmpty(customerCode))
+                    {
+                        candidates = candidates.Where(x => x.ProductionOrderRow.Order.Customer.Code == customerCode);
+                    }
+
+                    var found = await candidates.Select(x => x.Sscc).FirstOrDefaultAsync();
 
                     if (!String.IsNullOrEmpty(found))
                     {
